When the draw finishes, the winner's name is typed over a random string that never changes. The letters still waiting for their turn sit frozen, and the gaps between words are filled with letters, so the most exciting moment looks static. We want the name to settle letter by letter from the left over the requested duration while the remaining letters keep rolling, slower and slower towards the end, with spaces staying in place throughout. The last letter should land when the finish objects appear. The rolling pace should be adjustable in the inspector.

At the finish the present code fills the text with one random string as long as the name and then hands the name to PlayText, which runs DOText with ScrambleMode.None. That mode writes the beginning of the name over the beginning of the old string and leaves the tail alone. The random tail is therefore drawn exactly once, and every letter not yet reached stands still until it is overwritten.

Take the text "red fox" with a finish duration of 3.5 seconds, and suppose the random start is "kQbzTwe". After 1.2 seconds about 2.4 of the seven characters are due, so two are typed and the board reads "rebzTwe". The tail "bzTwe" is the same one that appeared at the first moment, and the letter "z" stands where the space belongs. The viewer sees a typewriter working across a dead string, not a draw coming to rest.

PlayText already passes _randomLetters to DOText, so the obvious small step is to switch to ScrambleMode.Custom. I decide against it for three reasons. It redraws the tail on every update, which at a normal frame rate is a blur and not a roll. It offers no way to let the rolling slow down. It also scrambles the spaces, so the shape of a two-word name stays hidden until the end.

Another option is to chain short tweens, the way the fake loop restarts itself through a completion callback. For an endless loop that is fine, but the finish has a promised length. Each link in a chain can lose part of a frame before the next one starts, and with dozens of rolls the reveal would overrun finishDuration by a noticeable amount. I want one tween to cover the whole duration and the rolls to be derived from its progress.

So the reveal becomes a linear tween of a plain number from 0 to 1. On each update I work out how many characters have settled, as the progress times the length of the name, rounded down. I also work out how much time has passed. If no further character has settled and the next roll is not due yet, the text is left as it is. Otherwise a new string is built and the time of the following roll is set.

Rounding down is deliberate. DOText rounds to the nearest count, so today the last character appears half a share before the end and the board then idles. With rounding down, the count reaches the full length only at progress 1, so the last letter lands in the same update that completes the tween and shows the finish objects. No separate assignment of the full name is needed at completion, because progress 1 changes the settled count and forces a final redraw.

The pause between rolls is interpolated from 0.04 to 0.15 seconds by progress. In the example, after 1.2 seconds the progress is about 0.34 and the pause is a little under 0.08 seconds. The board then shows something like "reK pwT", and after the next roll perhaps "reu Hsa": "re" is fixed, the space is where it belongs, and the four other letters are new. Both pauses are serialized fields, so they can be tuned beside the existing durations. Setting them to zero simply redraws on every update.

A settling letter also redraws the tail and restarts the pause. I prefer that to tracking the two separately, since a roll that coincides with a landing letter looks natural, and it needs only one place that writes the text. The space takes its own share of the duration just as it does with DOText, so the pace across the name stays even.

Killing needs care. VisualizeFinishLottery stops the loop with _text.DOKill(), and that works because DOText registers the text as the target of its tween. A tween over a bare number has no such target. Without setting it by hand, a later DOKill on the text would miss the reveal, and its completion could still show the finish objects after the board had been dismissed. Setting the target to _text keeps the existing kill calls sufficient.

The edge cases stay calm. An empty name gives an empty string straight away, a settled count of zero throughout, and a normal completion. A duration of zero makes the tween jump to its end value, so the full name appears without any division by the duration, since I only multiply by it. The first roll is painted before the tween starts, so the three letters of the loop do not linger for a frame. One cost I accept is that rolling letters differ in width, so centred text in a proportional font will shift slightly while it rolls.

The public method keeps its signature, and LotteryEntity goes on holding its list of visualizers as before. The new fields have defaults, so boards set up without them should pick up sensible values. Two comments have to follow the behaviour: the file header, which says the name is typed, and the note on the shared StringBuilder, which names GetFakeText as its only user.

A test should pin down that settled characters always match the start of the name, that whitespace stays in its position at every moment, and that the displayed length equals the name's length from the first roll. It should check that the tail changes between two rolls but not within one pause. It should also confirm that the full name is present when the finish objects appear, and that killing the text's tweens midway leaves those objects hidden.

@@ -1,7 +1,8 @@
 /*
  * Animates a lottery draw on a UI text. While the draw is open it loops short strings of random
- * letters; at the finish it types the winner's name over the given duration and then shows the
- * finish objects. Each fake tween's completion starts the next one, so the loop runs until the
+ * letters; at the finish the winner's name settles letter by letter over the given duration, while
+ * the letters still to come keep rolling slower and slower, and then the finish objects are
+ * shown. Each fake tween's completion starts the next one, so the loop runs until the
  * tween is killed. The random strings reuse one lazily created StringBuilder and one character
  * array.
  */
@@ -18,6 +19,8 @@
   {
     [SerializeField] private float _tweenFakeDuration = 0.25f;
     [SerializeField] private int _fakeLength = 3;
+    [SerializeField] private float _firstRollPause = 0.04f;
+    [SerializeField] private float _lastRollPause = 0.15f;
     [SerializeField] private int _stringBuilderCapacity = 50;
     [SerializeField] private string _randomLetters = "qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNMйцукенгшщзхїфивапролджєґячсмітьбюЙЦУКЕНГШЩЗХЇФИВАПРОЛДЖЄЯЧСМІТЬБЮ";
     [SerializeField] private Text _text;
@@ -25,6 +28,11 @@
 
     private char[] _randomChars;
     private StringBuilder _stringBuilder;
+
+    private string _revealedName;
+    private float _revealDuration;
+    private int _settledLength;
+    private float _nextRollTime;
 
     public void VisualizeStartLottery()
     {
@@ -37,11 +45,8 @@
       // The fake-text loop must be killed first; otherwise its completion would keep replacing the
       // text.
       _text.DOKill();
-      // Starting from a random string as long as the name lets the tween change an equal-length
-      // string into the name.
-      _text.text = GetFakeText(playerName.Length);
-      
-      PlayText(playerName, finishDuration, () =>
+
+      PlayReveal(playerName, finishDuration, () =>
       {
         ShowHideFinish(true);
       });
@@ -68,6 +73,39 @@
         .OnComplete(onComplete.Invoke);
     }
 
+    private void PlayReveal(string playerName, float duration, System.Action onComplete)
+    {
+      _revealedName = playerName;
+      _revealDuration = duration;
+      ShowRoll(0, 0f);
+
+      // Unlike DOText, this tween does not know the text; without the target DOKill would miss it.
+      DOTween.To(UpdateReveal, 0f, 1f, duration)
+        .SetEase(Ease.Linear)
+        .SetTarget(_text)
+        .OnComplete(onComplete.Invoke);
+    }
+
+    private void UpdateReveal(float progress)
+    {
+      // Rounded down, so the last letter settles only when the tween ends.
+      var settledLength = Mathf.FloorToInt(progress * _revealedName.Length);
+
+      if (settledLength == _settledLength && progress * _revealDuration < _nextRollTime)
+        return;
+
+      ShowRoll(settledLength, progress);
+    }
+
+    private void ShowRoll(int settledLength, float progress)
+    {
+      var pause = Mathf.Lerp(_firstRollPause, _lastRollPause, progress);
+
+      _settledLength = settledLength;
+      _nextRollTime = progress * _revealDuration + pause;
+      _text.text = GetRolledName(settledLength);
+    }
+
     private string GetFakeText(int fakeLength)
     {
       StringBuilder.Clear();
@@ -78,14 +116,29 @@
       return StringBuilder.ToString();
     }
 
+    private string GetRolledName(int settledLength)
+    {
+      StringBuilder.Clear();
+      StringBuilder.Append(_revealedName, 0, settledLength);
+
+      for (var i = settledLength; i < _revealedName.Length; i++)
+      {
+        // Whitespace is never rolled, so the words keep their shape.
+        var letter = _revealedName[i];
+        StringBuilder.Append(char.IsWhiteSpace(letter) ? letter : RandomChars.GetRandomFrom());
+      }
+
+      return StringBuilder.ToString();
+    }
+
     private void ShowHideFinish(bool toShow) => _gameObjectsToShowWhenFinish.SetState(toShow);
 
     private StringBuilder StringBuilder
     {
       get
       {
-        // Created on first use with the configured capacity; after that, GetFakeText clears and
-        // reuses it.
+        // Created on first use with the configured capacity; after that, GetFakeText and
+        // GetRolledName clear and reuse it.
         _stringBuilder = _stringBuilder ?? new StringBuilder(_stringBuilderCapacity);
         return _stringBuilder;
       }
